Rows in the renewal list are pooled, and a reused row can still show or hold parts of the option it had before. A price type that the list does not know gets the coin icon, while MoneyType keeps the currency of the earlier option. An icon that finishes loading late can replace the right one. A selected row can also go back to the pool still switched on. A reused row should reflect only its current option: unknown types count as dollar, late icons are ignored, and a returned row is unselected and outside its toggle group.

The rows are pooled, so one component lives through many renewal options. Everything it shows or holds has to come from the option it was last given. I find three places where that does not hold: the currency name, the currency icons and the toggle. They look separate, but the cause is the same, namely that something belonging to the previous option survives into the next one. I treat them as one problem.

The currency name is the clearest case. itemRefresh starts imageName at "ui_coin" on every call, but it does not start MoneyType at anything. The switch sets both for the types it lists, and its default branch does nothing. The existing comment even says that any other type leaves MoneyType as it was. On a fresh row that is harmless, because the field begins as "dollar", which is the name type 1 pairs with the coin icon. On a reused row it is wrong.

Take a row that first gets priceType 2 and then priceType 9. The first refresh picks "ui_jewe" and sets MoneyType to "crystal". Under the present lines the second refresh picks "ui_coin" but leaves MoneyType at "crystal", so the player sees a coin price while the row reports crystals. Starting both values from the coin pair before the switch gives "ui_coin" and "dollar" for the second refresh. The first refresh still gives "ui_jewe" and "crystal".

With that starting point, a separate branch for type 1 only repeats the two assignments just made, so I let type 1 fall through to the default. Its result does not change: coin icon and "dollar". I could instead put MoneyType = "dollar" in the default branch, but then the coin pairing is spelled out in several spots and can drift apart again. Rejecting unknown types would be a bigger change, since today they get a visible coin price, and I want to keep that.

The icons have a timing problem. The refresh disables both images and asks TankUtils for the sprite, and the callback writes whatever it receives into priceImage and discountpriceImage. Its only check is that the images still exist. The callback shape suggests that the load can finish after the method returns, though whether it does for a given sprite probably depends on what is already loaded. Nothing in the callback asks whether the row still wants that sprite.

Suppose a row asks for "ui_jewe", is reused, and then asks for "ui_coin". If the coin arrives first and the jewel second, the present callback ends with the jewel on both images, next to a coin price. If I number the requests, the first load holds 1 and the second holds 2, while iconRequest stands at 2. The coin passes the check and is shown, and the late jewel, still holding 1, returns without touching anything. If the loads arrive in order, the early jewel is skipped as well and the images stay hidden until the coin comes.

I take the number before asking for the sprite, so a load that answers at once still matches and is shown straight away. Comparing icon names would also catch the mix-up above, but it needs a separate answer for a row that is in the pool and wants no icon at all. A counter covers both cases: returning the row to the pool moves it on, and any load still under way becomes stale. Hiding the images, taking the number and checking it in the callback only make sense together, so I put them in one private method. The existing check for missing images stays.

The toggle is subtler. objDisable already sets isOn to false, and its comment says this keeps a reused row from showing up selected. But the row is still in its ToggleGroup at that moment. When a group does not allow switching off, Unity's Toggle turns an active toggle back on if clearing it would leave the group with none. The selected row can then enter the pool with isOn still true, which is exactly what the comment promises to prevent.

Setting the group to null first removes that rule, so clearing the toggle holds whatever the group's setting is. Turning on allowSwitchOff for a moment would also work, but it changes a shared object for the sake of one row. Leaving the group costs nothing later, since a refresh joins the parent's ToggleGroup again. One visible effect is that a listener on such a toggle now hears false when the row is returned, where it could hear true before. I still have to check whether the prefab attaches any listener that minds.

I deliberately leave day and Price alone when a row is returned. DeviceRenewWindow reads both from the row it picks by index, and a refresh overwrites them anyway, so resetting them gains nothing and could upset code that reads them late. Both fields keep their names and meaning, and so does MoneyType. The comments need care too: the one about MoneyType staying as it was becomes false, and the one about clearing the toggle should explain why the group comes first.

A test should refresh one row with type 2 and then an unlisted type, and expect "dollar". It should also hold back two icon loads, answer them in reverse order, and expect the second option's sprite on both images. A load answered after objDisable should leave both images as they were. Finally, a selected row in a group that forbids switching off should come out of objDisable with isOn false and no group. Types 2 and 3 deserve a plain check that their icon and name still go together.

@@ -2,7 +2,9 @@
  * Shows one renewal option in a toggle list. itemRefresh takes a ShopPrice and an int, keeps the
  * valid time in day and the int in Price, and joins the parent's ToggleGroup. It then fills in the
  * duration, the base price, the int as the discounted price and both currency icons. MoneyType
- * keeps the currency name for the option, and OnSelectItem turns this row's toggle on.
+ * keeps the currency name for the option and always matches the icon chosen, and OnSelectItem turns
+ * this row's toggle on. Rows are pooled, so a refresh carries nothing over from the option a row
+ * showed before, and an icon that arrives too late for its option is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +28,22 @@
     [HideInInspector]
     public string MoneyType = "dollar";
 
+    // Counts the icon loads of this row; only the newest one may touch the images.
+    private int iconRequest = 0;
+
     public override void objEnable(){
         base.objEnable();
         this.mTrans.localScale = Vector3.one;
     }
     public override void objDisable(Transform poolroot){
-        // The toggle is cleared before the row goes back to the pool, so a reused row does not
-        // show up already selected.
-        GetComponent<Toggle>().isOn = false;
+        // The toggle leaves its group and is then cleared before the row goes back to the pool. A
+        // group that must keep one toggle on would otherwise switch it straight back on, and a
+        // reused row would show up already selected.
+        Toggle toggle = GetComponent<Toggle>();
+        toggle.group = null;
+        toggle.isOn = false;
+        // An icon that is still loading belongs to the option this row is giving up.
+        iconRequest++;
         base.objDisable(poolroot);
     }
 
@@ -65,14 +75,13 @@
         costText.text = obj.Key.price.ToString();
         discountText.text = obj.Value.ToString();
 
+        // Type 1 is the coin, and any type not listed here is shown as the coin too. The icon and
+        // MoneyType start from that together, because a pooled row may still hold the currency of
+        // the option it showed before.
         string imageName = "ui_coin";
-        // Any other type keeps the coin icon and leaves MoneyType as it was.
+        MoneyType = "dollar";
         switch(obj.Key.priceType)
         {
-            case 1:
-                imageName = "ui_coin";
-                MoneyType = "dollar";
-                break;
             case 2:
                 imageName = "ui_jewe";
                 MoneyType = "crystal";
@@ -84,9 +93,28 @@
             default:
                 break; 
        }
+        showPriceIcon(imageName);
+    }
+
+    public void OnSelectItem()
+    {
+        GetComponent<Toggle>().isOn = true;
+    }
+
+    // Hides both currency icons and shows them again once the sprite is there. The load may finish
+    // after this row has been refreshed with another option or returned to the pool, so an answer
+    // counts only while it belongs to the newest request.
+    private void showPriceIcon(string imageName)
+    {
+        iconRequest++;
+        int request = iconRequest;
         this.priceImage.enabled = false;
         this.discountpriceImage.enabled = false;
         TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item",imageName,(Sprite arg1)=>{
+            if(request != iconRequest)
+            {
+                return;
+            }
             if(this.priceImage == null || this.discountpriceImage == null)
             {
                 return;
@@ -99,9 +127,4 @@
         }, false);
     }
 
-    public void OnSelectItem()
-    {
-        GetComponent<Toggle>().isOn = true;
-    }
-
 }
